When a bubbling pass on a water tile finishes, the tile does not go straight back to the calm animation. The end of the pass is only noticed on the following frame. On that frame the bubbling animation is still current, and it is told to restart before the manager advances it. So after every pass, one extra frame of bubbling, probably the restarted first frame, flashes before calm returns. The next pass then starts from whatever state that stray update left behind. Each pass should play once from its first frame and hand over to calm on the frame it ends.

The current Update works in a fixed order each frame. It rolls when the scheduled time has passed. It then picks the current animation from bolhadada, and inside that block it reads Finalizada of "bolhando". Only after all that does it call Animacoes.Update. So Finalizada always describes the previous frame's advance. Suppose the bubbling animation reaches its end during Animacoes.Update on frame N. Frame N still draws it as the current animation, which is correct.

On frame N+1 the block sets animacaoAtual to "bolhando" again and sees Finalizada. It clears bolhadada and sets Reset = true. But animacaoAtual is never switched back, so the Animacoes.Update that follows still advances "bolhando", with the restart request pending. The manager probably consumes Reset during that update. Draw then shows the restarted bubbling animation for one frame, and only on frame N+2 does the else branch bring back "deboa". The restart has also been spent on a frame where no pass is running. If that update moves the animation on from its first frame, the next pass no longer begins at frame one. That depends on how the animation handles Reset and still has to be checked, but either way the tile shows bubbling after the pass is over.

Here is an example. A roll at some time t comes out at 73, so bolhadada becomes true and the pass runs. Say it ends on frame N. Today frame N+1 shows bubbling once more, because "bolhando" was current while being reset, and the calm water appears on N+2. With the new order, frame N itself sees Finalizada right after Animacoes.Update. It clears bolhadada and sets "deboa", so Draw on frame N already shows calm water. The last frame of the pass is drawn on frame N-1, because Draw runs after Update.

The fix has two parts. First, the restart belongs at the start of a pass. When a roll succeeds and no pass is running, I set bolhadada and ask "bolhando" for Reset in that one place. The update that follows then restarts it, and every pass plays from its first frame no matter what the previous pass left behind. Second, the end check moves after Animacoes.Update. Then it reads the state the manager just produced, and the switch back to "deboa" happens on the same frame. The current animation for the frame is chosen just before the update with a single conditional, which replaces the if/else pair.

I also considered keeping the old order and only adding animacaoAtual = "deboa" next to the Reset. That removes the stray bubbling frame. But the restart request would then sit on an animation that is no longer being advanced. When the next pass begins, "bolhando" becomes current while Finalizada may still be true from before, and the old pre-update check would end it at once. Requesting the restart when the pass begins and checking the end after the update avoids relying on how long the finished state lingers.

A roll that succeeds during a running pass must not request another restart. Otherwise a second success would jump the pass back to its start, and the roll comment is to promise that such a roll also leaves a running pass untouched. So the restart sits inside a !bolhadada check. The random roll itself still happens every time the timer expires, so proximaV and the sequence of Randomico calls stay as they are. On the very first pass, Reset is requested on a fresh animation. That should be harmless, since it only asks it to start at its first frame, which it already does. The first Update still rolls at once because proximaV starts at 0. The header comment and the roll comment need rewording to match the new timing.

Nothing outside changes shape. The constructor, Draw, the field names and the public Update signature stay the same, so the level's list of tiles and the test that reads tilesAnimados[0] compile as before. A test should drive one tile's Update with increasing game times until a pass ends, then check two things. On the frame Finalizada turns true, animacaoAtual should already be "deboa". A later successful roll should make "bolhando" current with Finalizada false after that frame's update.

Since Randomico cannot be seeded from here, the test probably has to step time until bolhadada-driven switching is observed, rather than expect a specific roll. It can still pin down the ordering: a finished pass never leaves "bolhando" as the current animation once Update returns.

@@ -1,8 +1,10 @@
 /*
  * A water tile that loops a calm animation and, at random moments, plays one bubbling pass before
- * returning to calm. Update makes a new roll every one to two seconds of game time and sets a flag
- * when the roll succeeds. While the flag is set, the bubbling animation stays current until it
- * ends. Draw renders whichever animation is current at the tile's position.
+ * returning to calm. Update makes a new roll every one to two seconds of game time and, when the
+ * roll succeeds and no pass is running, sets a flag and asks the bubbling animation to restart.
+ * While the flag is set, the bubbling animation stays current; as soon as an update finishes it,
+ * the calm animation becomes current again in that same frame. Draw renders whichever animation
+ * is current at the tile's position.
  */
 using ZenmeVel.Sprites;
 using Microsoft.Xna.Framework;
@@ -47,31 +49,31 @@
                 proximaV = (float)gameTime.TotalGameTime.TotalSeconds + Randomico.Entre(1f, 2f);
 
                 // About a coin flip: a roll between 1 and 100 that comes out above 50 starts a
-                // bubble pass. A failed roll leaves a pass that is already running untouched.
+                // bubble pass. Any roll, failed or not, leaves a pass that is already running
+                // untouched.
                 if (Randomico.Entre(1f, 100f) > 50f)
                 {
-                    bolhadada = true;
+                    if (!bolhadada)
+                    {
+                        bolhadada = true;
+                        // Marks the one-shot animation for restart as the pass begins, so it plays
+                        // from its first frame even though the previous pass left it finished.
+                        Animacoes.animacoes["bolhando"].Reset = true;
+                    }
                 }
             }
 
-            if (bolhadada)
+            Animacoes.animacaoAtual = bolhadada ? "bolhando" : "deboa";
+
+            Animacoes.Update(gameTime);
+
+            // Checked only after the animation has been advanced this frame, so the calm
+            // animation takes over on the very frame the pass ends.
+            if (bolhadada && Animacoes.animacoes["bolhando"].Finalizada)
             {
-                Animacoes.animacaoAtual = "bolhando";
-
-                if (Animacoes.animacoes["bolhando"].Finalizada)
-                {
-                    bolhadada = false;
-                    // Marks the one-shot animation for restart, so the next pass begins from its
-                    // first frame instead of staying finished.
-                    Animacoes.animacoes["bolhando"].Reset = true;
-                }
-            }
-            else
-            {
+                bolhadada = false;
                 Animacoes.animacaoAtual = "deboa";
             }
-
-            Animacoes.Update(gameTime);
         }
 
         public void Draw()
